In image mode the viewer can only be zoomed with the scroll wheel, so anyone on a keyboard, or with no wheel, has no way to magnify a picture. Let the plus and minus keys zoom in and out within the same limits, leaving video mode untouched.

The class summary lists what image mode offers: the wheel zooms between 1x and 6x, a left-drag pans, a double-click resets. All three need a pointer. The view does already listen for keys, but OnRootKeyDown reacts to Escape alone, and only while _isFullscreen is true, so pressing plus or minus over an image does nothing.

That handler is the natural home for the new keys, because a second KeyDown subscription would split the view's key handling for no gain. Reusing the wheel handler is less attractive, since it zooms about the cursor and a key press carries no pointer position. The keys therefore zoom about the centre. The translate is an offset from the centre, so multiplying it by the ratio of new zoom to old keeps the same image point in the middle. I accept both the main-row and numpad keys, as Avalonia reports them separately.

Take a zoom of 1 with no pan: today plus leaves it at 1, and afterwards it gives 1.15 with the translate still 0. With a zoom of 2 and a horizontal translate of 100, minus gives about 1.74 and a translate of about 87, where today both stay put. From 5.5, plus would reach 6.325 and is clamped to 6. Pressing plus again at 6 changes nothing, so the event is not marked handled and can travel on to a parent. Every unrelated key takes that same path, because its factor is 1.

Escape keeps its condition and its handling, and in video mode the method returns before looking at the zoom keys, so the player or a parent can still use them. The handler's summary says any other key is ignored, which has to be corrected. Tests should pin down the clamp at both ends, the scaled translate, the unhandled event at a limit, and plus being ignored in video mode. The keys only arrive while the view or something inside it has focus, which still has to be checked in the running dialog.

@@ -21,6 +21,7 @@
 /// - Scroll wheel zooms (1x..6x) about the cursor
 /// - Left-drag pans
 /// - Double-click resets
+/// - Plus / minus keys zoom about the centre, within the same limits
 ///
 /// In video mode, a fullscreen-toggle button is piped into the player via
 /// <see cref="VideoPlayer.SetAdditionalContent"/> so the user can flip the
@@ -66,7 +67,8 @@
         KeyDown += OnRootKeyDown;
     }
 
-    /// <summary>Esc drops fullscreen. Any other key is ignored.</summary>
+    /// <summary>Esc drops fullscreen. Plus and minus zoom in image mode. Any other key is
+    ///  ignored.</summary>
     private void OnRootKeyDown(object? sender, KeyEventArgs e)
     {
         // Escape is handled only in fullscreen. Otherwise it goes on to parent controls.
@@ -75,6 +77,23 @@
             ToggleFullscreen();
             e.Handled = true;
         }
+
+        if (_type != MediaType.Image) return;
+        var factor = e.Key switch
+        {
+            Key.Add or Key.OemPlus       => 1.15,
+            Key.Subtract or Key.OemMinus => 1.0 / 1.15,
+            _                            => 1.0,
+        };
+        var newZoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
+        // Other keys, and a zoom already at its limit, go on to parent controls.
+        if (Math.Abs(newZoom - _zoom) < 0.0001) return;
+
+        // The pan grows with the zoom, so the point at the centre stays there.
+        _translate.X *= newZoom / _zoom;
+        _translate.Y *= newZoom / _zoom;
+        _zoom = _scale.ScaleX = _scale.ScaleY = newZoom;
+        e.Handled = true;
     }
 
     // -- Image mode --
